The button editor lets items end up with names that cannot be told apart. Every press of Add creates an item under the same default name, so two new entries look identical in the tree. Apply also accepts any name the user types: an empty or blank name, surrounding spaces, or a name another item in the same list already has. Apply should refuse a blank or duplicate name, ignoring case, and keep the stored name in that case. It should drop the surrounding spaces, and Add should pick a default name that is not yet taken.

Today ApplyButton reads the name box with GetText(IDI_TXT_BTN_NAME) and writes it unchanged into the selected clone. That means Name for a ButtonInfo and DisplayName for a LinkButton. The same string goes to tree.SetCurrentItemTextAndIcon. Nothing stops the string from being empty, from being only spaces, or from matching another clone in the same list. AddItem has the same gap from the other side. It writes newButton into both editor boxes and builds every new ButtonInfo or LinkButton from newButton. Pressing Add twice in button mode therefore gives two tree entries with the same text, and the user cannot tell which is which.

The duplicates may also matter beyond what the user sees. GetButtonItem finds a clone by comparing GetHashCode against the tree item's lParam and returns the first match. If those hash codes probably depend on the content, two clones with equal names and commands would collide, and editing the second would reach the first. I have not checked how the hash is built, so this is not the main reason for the change. Unique names do make such a collision much less likely, though.

I want one rule that both entry points share. A name is acceptable when, after trimming, it is not empty and no other clone in the list for the current mode has it. The comparison ignores case, because "Send" and "send" side by side in a menu are just as confusing as two equal strings. The list for the current mode is decided the way every other method in this file decides it: GetComboText(IDI_COMBO_MENU).Equals(mButtons) picks clonedButtons or clonedLinkButtons. I keep that convention rather than adding a second source of truth for the mode.

For that rule I add a helper that takes the candidate name and the clone to leave out. It walks the matching list with the same indexed loop GetButtonItem uses. It skips the excluded clone with ReferenceEquals and compares Name or DisplayName with StringComparison.OrdinalIgnoreCase. The excluded clone matters for Apply. Renaming an item to its own current name, or only changing its case or its action, must not count as a clash with itself. For Add there is no clone yet, so null is passed. ReferenceEquals is the right test here because the clones are classes. ApplyButton already mutates them through a cast from object and relies on that reaching the stored instance.

A second small helper returns the stored name of a clone, Name or DisplayName depending on its type. It uses an is test and a cast, matching how the file already treats the object returned by GetButtonItem. ApplyButton needs it when it refuses a name and puts the stored name back into the editor.

A third helper makes a free default name. It starts from the base name and, while the candidate is taken, tries the base followed by " (2)", then " (3)", and so on. The loop always ends. Each suffix is different and the list is finite, and even an empty base turns non-empty at the first suffix.

In ApplyButton the name is trimmed before anything else, and the rule is checked before either branch mutates the clone. If the name is refused, the method sets the name box back to the stored name and returns false. Nothing in the clone or the tree changes. Otherwise the existing branches run as before with the trimmed name, and the method returns true after updating the tree item. The two early exits, for no selection and for no matching clone, now return false instead of plain return. They still leave everything untouched.

I considered keeping ApplyButton void and signalling refusal only through the editor. Returning bool is cheap, and the event handler that calls it can ignore the result and still compile. That handler currently calls ApplyButton() and then SetApplyState(false) unconditionally, so on refusal the apply button still goes grey. Because the name box is put back to the stored value, the editor then shows what is actually saved for the name. The action and icon fields keep whatever was typed. The change handlers probably enable Apply again as soon as the user edits a field, but that still has to be checked. Making the handler react to false is a natural follow-up that this file alone cannot do.

I also considered reporting the problem with a message box. The file has no such call today, and I would rather not add a new interop dependency just for this. Restoring the stored name gives visible feedback with what is already here.

In AddItem the mode is still read from the combo. A free name is taken from GetUniqueName(newButton) before the new clone exists. The name box gets that name and the action box keeps newButton. The constructors are still called exactly as before. I do not know which of the two leading newButton arguments is the name and which is the command, so I do not touch them. Instead I assign info.Name or info.DisplayName right after construction, using the same setters ApplyButton uses. That happens before the Win32TreeViewItem is built, so the tree text probably picks up the new name. The rest of AddItem stays as it is: the auto-send check box, its disabling in button mode, and GetCurrentLinkType for links.

One edge case concerns context links. GetCurrentLinkType suggests clonedLinkButtons holds links of several display types while the tree shows only one of them. My check covers the whole clonedLinkButtons list, so a link name used under another type also counts as taken. That is stricter than strictly needed, but it is safe. I do not know the name of the type property on LinkButton, so filtering by type would mean guessing. Names that already clash in saved data are not rewritten. They are only caught when one of those items is next renamed through Apply, or when Add needs a free name.

Two examples. In button mode with no existing button named like the default, pressing Add twice today gives two items, both named with the value of newButton. With the new lines the first keeps that value and the second gets that value followed by " (2)". A third press gives " (3)". Second example: a link list holds "Reply" and "Quote", and the user selects "Quote", types "  reply " and presses Apply. Today DisplayName becomes "  reply " and the tree shows it next to "Reply". With the new lines the trimmed "reply" matches "Reply" ignoring case. The clone keeps "Quote", the name box shows "Quote" again, and ApplyButton returns false. Typing "Forward " instead stores "Forward", and the method returns true.

A test should pin down each of these behaviours. Consecutive Adds in each mode should get distinct default names. Apply should refuse an empty, all-space or case-insensitive duplicate name and leave both the clone and the editor name at the stored value. Apply should accept an item keeping its own name with only the action changed. The comment at the top of the file and the comments in ApplyButton and AddItem also need to mention the naming rule so they stay true.

@@ -3,7 +3,8 @@
  * that the page changed, and SetApplyState and SetEditState control the editor. ApplyButton,
  * AddItem and RemoveItem change the clones and the tree together, and GetButtonItem finds a clone
  * from a tree item's lParam. Each picks toolbar buttons or context links from the text of the menu
- * combo.
+ * combo. Names in a list stay non-empty and unique, ignoring case: ApplyButton refuses a clashing
+ * name and AddItem picks a free default name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,27 @@
         }
         #endregion
         #region Apply Button Changes
-        void ApplyButton()
+        /// <summary>
+        /// Writes the editor into the selected clone. Returns false, leaving the clone and the tree
+        /// untouched and putting the stored name back into the editor, when the trimmed name is
+        /// empty or already used by another item of the same list.
+        /// </summary>
+        bool ApplyButton()
         {
             // Nothing changes without a selected tree item and a matching clone.
-            if (tree.SelectedItem == null) return;
+            if (tree.SelectedItem == null) return false;
             bool menuButtons = GetComboText(IDI_COMBO_MENU).Equals(mButtons);
             object item = GetButtonItem(tree.SelectedItem.Item.lParam);
-            if (item == null) return;
-            string tname = GetText(IDI_TXT_BTN_NAME);
+            if (item == null) return false;
+            string tname = GetText(IDI_TXT_BTN_NAME).Trim();
             string taction = GetText(IDI_TXT_BTN_ACTION);
             string ticonName = string.Empty;
+            // The clone itself is excluded, so keeping its own name is allowed.
+            if (!IsNameAvailable(tname, item))
+            {
+                SetText(IDI_TXT_BTN_NAME, GetItemName(item));
+                return false;
+            }
             if (menuButtons)
             {
                 ButtonInfo info = (ButtonInfo)item;
@@ -94,20 +106,24 @@
             }
             // The tree item's text and icon are updated to match the edited clone.
             tree.SetCurrentItemTextAndIcon(tname, ticonName);
+            return true;
         }
         #endregion
         #region Add Button Changes
         void AddItem()
         {
             // Reads the mode from the combo, not from lastSelectedMenu. The new item goes to the
-            // end of the matching clone list and of the tree.
+            // end of the matching clone list and of the tree, named with the first free variant
+            // of newButton in that list.
             string menuType = GetComboText(IDI_COMBO_MENU);
             bool menuButtons = menuType.Equals(mButtons);
+            string name = GetUniqueName(newButton);
             SetText(IDI_TXT_BTN_ACTION, newButton);
-            SetText(IDI_TXT_BTN_NAME, newButton);
+            SetText(IDI_TXT_BTN_NAME, name);
             if (menuButtons)
             {
                 ButtonInfo info = new ButtonInfo(newButton, newButton, defaultIcon, false, true);
+                info.Name = name;
                 clonedButtons.Add(info);
                 tree.AddItem(new Win32TreeViewItem(info, tree.ImageList));
                 SetCheckState(IDI_CHK_EDITOR_AUTO, true);
@@ -117,6 +133,7 @@
             {
                 // The link gets the current display type, so it belongs to the list now shown.
                 LinkButton info = new LinkButton(newButton, newButton, false, GetCurrentLinkType());
+                info.DisplayName = name;
                 clonedLinkButtons.Add(info);
                 tree.AddItem(new Win32TreeViewItem(info, tree.ImageList));
                 SetCheckState(IDI_CHK_EDITOR_AUTO, false);
@@ -173,6 +190,63 @@
             return null;
         }
         #endregion
+        #region Item names
+        /// <summary>
+        /// Stored name of a clone: Name for toolbar buttons, DisplayName for context links.
+        /// </summary>
+        string GetItemName(object item)
+        {
+            if (item is ButtonInfo) return ((ButtonInfo)item).Name;
+            if (item is LinkButton) return ((LinkButton)item).DisplayName;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when name is not empty and no other clone of the current list has it, ignoring
+        /// case. except is the clone being renamed, or null for a new item.
+        /// </summary>
+        bool IsNameAvailable(string name, object except)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            bool menuButtons = GetComboText(IDI_COMBO_MENU).Equals(mButtons);
+            if (menuButtons)
+            {
+                for (int i = 0, j = clonedButtons.Count; i < j; i++)
+                {
+                    if (ReferenceEquals(clonedButtons[i], except)) continue;
+                    if (string.Equals(clonedButtons[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0, j = clonedLinkButtons.Count; i < j; i++)
+                {
+                    if (ReferenceEquals(clonedLinkButtons[i], except)) continue;
+                    if (string.Equals(clonedLinkButtons[i].DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First free name of the form baseName, baseName (2), baseName (3)... in the current list.
+        /// </summary>
+        string GetUniqueName(string baseName)
+        {
+            string name = baseName;
+            for (int n = 2; !IsNameAvailable(name, null); n++)
+            {
+                name = string.Format("{0} ({1})", baseName, n);
+            }
+            return name;
+        }
+        #endregion
         #endregion
     }
 }
